Scanning a barcode can leave the SC600 barcode window holding bad or stale data. When the notification arrives, the window reads the barcode but never checks whether the read succeeded or whether the reported byte count fits the buffer. A failed read can leave the previous barcode in place, so it is returned again as if it were new. A count outside the buffer makes the text conversion that callers perform throw. After every notification the window should expose either a valid, in-range barcode or an empty result.

Today, when BarcodeMessageWindow receives WM_BCS_NOTIFY, WndProc sleeps for a second and then calls bcdev_sc600.sdkGetBarcode(bcData, 512, ref length). It passes the public length field directly as the ref argument and ignores the bool result. The comment above that call admits as much: a failed read leaves bcData and length as the native call left them. The SDKAPI override is a plain pass-through to the native export, so nothing on the managed side checks what comes back.

Elsewhere in the program the barcode text is built with System.Text.Encoding.ASCII.GetString(barcodeMsg.bcData, 0, barcodeMsg.length), and barcodeMsg.length is returned as the barcode length. Both consumers trust length completely. That trust fails in two ways.

The first failure is a stale result. Suppose the last good scan was "ABC123", so length is 6. On the next notification the native call returns false and does not touch the count. length then stays 6, the first six bytes of bcData still hold "ABC123", and the caller reports the old barcode as the new scan. Nothing tells it the read failed. For a scanner, a repeated code that looks like a fresh one is the worst kind of error.

The second failure is a count that does not fit. The native side receives a capacity of 512, but nothing in this class stops it from writing a larger number, such as the full length of a truncated barcode, or a negative number as an error marker. If length becomes 600, GetString(bcData, 0, 600) on a 512-byte array throws ArgumentOutOfRangeException. If it becomes -1, GetString throws as well. Both happen in the caller, far from the real cause.

The fix belongs in BarcodeMessageWindow, not in SDKAPI. The SDKAPI doc comment promises that each override is a one-line pass-through that returns the native result unchanged. Callers elsewhere may rely on that for the other members, and for sdkGetBarcode itself. The window is the component that publishes bcData and length as the result of the latest notification, so it should decide what counts as a usable read.

I will move the read into a small private method that WndProc calls after the sleep. The native call will write its count into a local initialised to 0 instead of into length. The window then checks three things: the call returned true, the count is not negative, and the count is not larger than the buffer capacity. Only when all three hold does length take the count. Otherwise length is set to 0 and bcData is cleared. The sleep stays where it is. The hardware probably needs that delay before data is ready, and the comment about blocking the message thread stays accurate.

I considered clamping an oversized count to the capacity and keeping the first 512 bytes. But a cut-off barcode is wrong data, and returning it as if complete is the same kind of silent error as the stale case. Rejecting it, so the caller sees an empty result, is more honest. A count of exactly 512 is still accepted, because the test is count greater than the capacity, not greater than or equal.

I also considered reading into a separate scratch buffer and copying on success, so bcData would never hold bytes from a failed call. That adds nothing here. The read runs on the window's message thread and bcData is only read after the notification has been handled, so reading in place and clearing on failure gives the same visible outcome. Reading in place also keeps the bcData array reference stable, and a caller holding it keeps seeing current data.

After a successful read that is shorter than an earlier one, the bytes past the new length would still hold the tail of the older barcode. The caller's GetString honours length, so it is not misled today. But bcData is a public field, and anything treating it as a NUL-terminated buffer would see old characters. So I zero the part of bcData from count to the end on success. Together with the full clear on failure, this lets the field comment promise something simple: length lies between 0 and the capacity, and everything past it is zero.

The magic number 512 appears twice today, once in the constructor allocation and once in the WndProc call, and a comment asks that the two stay in step. The new validation compares against the same capacity, making three uses. I will introduce one internal constant, BC_BUFFER_SIZE, and use it in the allocation, the native call and the range check, so they cannot drift apart. The constructor comment about keeping them in step then becomes a short note that both use the constant.

Several comments become false and need fixing. The WndProc comment about the unchecked bool result goes away, since the result is now checked. The summary on length and bcData gains the range guarantee and the zeroed tail. The file header, which says the window reads up to 512 bytes into bcData and length, now also says that a failed or out-of-range read leaves length at 0 and bcData cleared.

Some edge cases need care. A successful call that reports 0 bytes is accepted as an empty barcode: length becomes 0 and the whole buffer is cleared by the tail clear, the same as a failure from the caller's point of view, which is fine. Because the local starts at 0, a native call that returns true but never writes the count also yields an empty result, not a leftover count. The base SC600API.sdkGetBarcode, which returns true and leaves returnByte untouched, would also yield an empty result through the same path, though the window always uses SDKAPI.

For the caller, a successful scan behaves exactly as before: the same bytes, the same length, the same string. Only the failure cases change. They now produce an empty string and a length of 0 instead of a repeated old barcode or an exception from GetString. That is the outcome the task asks for.

A test should drive WndProc with WM_BCS_NOTIFY against a substitute read that returns chosen results. It should check five cases. A true result with count 6 gives length 6 and matching bytes with zeros after them. A false result after a good scan gives length 0 and an all-zero buffer. Counts of 600 and -1 each give length 0. A count of exactly 512 is kept. It should also check that a short read following a longer one leaves no old bytes past the new length.

@@ -3,7 +3,9 @@
  * members return fixed defaults. SDKAPI overrides every one of those members to forward to the
  * matching native export. BarcodeMessageWindow owns its own SDKAPI instance. When that window
  * receives WM_BCS_NOTIFY, it waits one second and then reads up to 512 bytes of barcode data into
- * its public bcData buffer and length field. The static constructor sets the FullFramework flag
+ * its public bcData buffer and length field. A read that the native call reports as failed, or whose
+ * byte count falls outside that buffer, leaves length at 0 and bcData cleared, so callers never see
+ * stale data or a count they cannot use. The static constructor sets the FullFramework flag
  * once, before any member of SC600API is first used.
  */
 using Microsoft.WindowsCE.Forms;
@@ -141,6 +143,12 @@
         /// </summary>
         internal const int WM_BCS_NOTIFY = (WM_APP + 0x64);
 
+        /// <summary>
+        /// Capacity of bcData and the size passed to sdkGetBarcode; both use this one value so they
+        /// cannot drift apart.
+        /// </summary>
+        internal const int BC_BUFFER_SIZE = 512;
+
         internal const UInt32 MB_OK = 0x00000000;
         [DllImport("coredll.dll", SetLastError = true)]
         private static extern int MessageBox( IntPtr hwnd,  string lpText, string lpCaption,  UInt32 uType);
@@ -148,7 +156,9 @@
 		internal SDKAPI bcdev_sc600;
         /// <summary>
         /// Both fields are public and overwritten on every WM_BCS_NOTIFY, so readers see the data
-        /// from the most recent notification.
+        /// from the most recent notification. length always lies between 0 and BC_BUFFER_SIZE; it is
+        /// 0 when that notification yielded no usable barcode, and the bytes of bcData past length
+        /// are zero.
         /// </summary>
         public int length;
         public byte[] bcData;
@@ -157,9 +167,8 @@
        {
            bcdev_sc600 = new SDKAPI();
            length = 0;
-           // The 512-byte size must stay in step with the capacity of 512 passed to sdkGetBarcode
-           // in WndProc.
-           bcData = new byte[512];
+           // Sized by BC_BUFFER_SIZE, the same capacity ReadBarcode passes to sdkGetBarcode.
+           bcData = new byte[BC_BUFFER_SIZE];
        }
 		
         protected override void WndProc(ref Microsoft.WindowsCE.Forms.Message msg)
@@ -170,9 +179,7 @@
                     // Blocks this window's message thread for one second before reading; no other
                     // messages to the window are handled during that time.
                     Thread.Sleep(1000);
-                    // The bool result is not checked here, so a failed read leaves bcData and
-                    // length as the native call left them.
-                    bcdev_sc600.sdkGetBarcode(bcData, 512, ref length);
+                    ReadBarcode();
                  break;
                default:
                  break;
@@ -182,5 +189,30 @@
              // MessageWindow's own handling.
              base.WndProc(ref msg);
         }
+
+        /// <summary>
+        /// Reads the pending barcode into bcData and publishes its byte count in length, but only
+        /// when the native call succeeds and reports a count that fits the buffer; otherwise length
+        /// becomes 0 and bcData is cleared, so an earlier scan is never reported again.
+        /// </summary>
+        private void ReadBarcode()
+        {
+            // The native call writes its byte count into a local rather than straight into length,
+            // so a failed call or an out-of-range count never reaches the public field.
+            int count = 0;
+            bool ok = bcdev_sc600.sdkGetBarcode(bcData, BC_BUFFER_SIZE, ref count);
+
+            if (!ok || count < 0 || count > BC_BUFFER_SIZE)
+            {
+                // Nothing usable arrived: drop whatever the call or an earlier scan left behind.
+                Array.Clear(bcData, 0, bcData.Length);
+                length = 0;
+                return;
+            }
+
+            // Zero the tail so bytes from a longer, earlier barcode do not linger past the new end.
+            Array.Clear(bcData, count, bcData.Length - count);
+            length = count;
+        }
     }
 }
